When a package's product version or language is unusable, the error misleads: a missing language is reported as a version problem, a mismatch never says what the package was made for, and an out-of-range numeric version is not rejected as invalid input. Each case should get its own accurate InvalidInputPackException.

Six different faults currently end in the same text, "unrecognized product version": either attribute absent, either one empty, or either one failing to parse. Someone whose package lacks only the language is pointed at the version. The mismatch error names the product on this machine but not the one in the package, which is the half the user needs to find the right package.

There is also a hole behind the parse. Enum.TryParse accepts numeric text whether or not a member has that value, so a version of "99" passes. If the language matches the distributor's, the code goes on to index sVersionRegNames with 99, and probably fails with an out-of-range exception instead of InvalidInputPackException. With Enum.IsDefined next to each parse, the same input gives: unrecognized product version "99". A number that does name a member still passes, as it does today. I prefer this to a bounds check on the name table, because it asks the real question, whether the value is a known version, and it works for the language too. A language of "99" currently falls through to the mismatch error; it becomes an unrecognized language.

For absent or empty attributes I use "missing product version" and "missing product language", testing the version first so the order of checks holds. In the mismatch text I quote the raw strings from the package rather than looking up a display name for appVer. A lookup would add another index that could fail while the error is being built, and the raw strings are already known to be non-empty at that point.

The exception type stays InvalidInputPackException throughout, so code catching it keeps working; only something comparing message text would notice, which still has to be checked. Tests should pin each attribute absent, each empty, an unknown name, the number "99" for each, and a mismatch whose message contains both products. A package that matches the distributor must still get through.

@@ -137,16 +137,19 @@
 				throw new InvalidInputPackException(string.Format("this package is not for \"{0} {1}\"", MigrateVersioning.sVersionDispNames[(int)distributor.Version], distributor.Language.ToString()));
 
 			if (!dirInfoElement.Attributs.ContainsKey(MigrateConstant.sAppVerName))
-				throw new InvalidInputPackException(string.Format("unrecognized product version"));
+				throw new InvalidInputPackException("missing product version");
 
 			if (!dirInfoElement.Attributs.ContainsKey(MigrateConstant.sAppLangName))
-				throw new InvalidInputPackException(string.Format("unrecognized product version"));
+				throw new InvalidInputPackException("missing product language");
 
 			string appVersString = dirInfoElement.Attributs[MigrateConstant.sAppVerName];
 			string appLangString = dirInfoElement.Attributs[MigrateConstant.sAppLangName];
 
-			if (string.IsNullOrEmpty(appVersString) || string.IsNullOrEmpty(appLangString))
-				throw new InvalidInputPackException(string.Format("unrecognized product version"));
+			if (string.IsNullOrEmpty(appVersString))
+				throw new InvalidInputPackException("missing product version");
+
+			if (string.IsNullOrEmpty(appLangString))
+				throw new InvalidInputPackException("missing product language");
 
 			// These initial values are never used; if either parse fails, the method throws before
 			// reaching the comparison.
@@ -156,12 +159,16 @@
 			// Enum.TryParse is case-sensitive here. The language must equal the distributor's
 			// exactly, but the version is compared through sVersionRegNames, so two enum values
 			// that share a registry name count as the same product.
-			if (!Enum.TryParse<ZaldeLixVer>(appVersString, out appVer) || !Enum.TryParse<AppLanguage>(appLangString, out appLang))
-				throw new InvalidInputPackException(string.Format("unrecognized product version"));
+			// TryParse also accepts bare numbers, so IsDefined rejects any that name no member.
+			if (!Enum.TryParse<ZaldeLixVer>(appVersString, out appVer) || !Enum.IsDefined(typeof(ZaldeLixVer), appVer))
+				throw new InvalidInputPackException(string.Format("unrecognized product version \"{0}\"", appVersString));
+
+			if (!Enum.TryParse<AppLanguage>(appLangString, out appLang) || !Enum.IsDefined(typeof(AppLanguage), appLang))
+				throw new InvalidInputPackException(string.Format("unrecognized product language \"{0}\"", appLangString));
 
 			//添加排它性判断兼容不同大小写的语言标志
 			if (appLang != distributor.Language || MigrateVersioning.sVersionRegNames[(int)appVer] != MigrateVersioning.sVersionRegNames[(int)distributor.Version])
-				throw new InvalidInputPackException(string.Format("this pack is not for \"{0} {1}\"", MigrateVersioning.sVersionDispNames[(int)distributor.Version], distributor.Language.ToString()));
+				throw new InvalidInputPackException(string.Format("this pack is not for \"{0} {1}\", it was made for \"{2} {3}\"", MigrateVersioning.sVersionDispNames[(int)distributor.Version], distributor.Language.ToString(), appVersString, appLangString));
 
 			//读取原始信息
 
